The invoice line item records both the ordered Quantity and the PrintedItemQuantity, but nothing relates the two. Every place that sends items to a kitchen or order printer has to work out for itself how many units still need printing, how many were printed but have since been taken off the order, and how to record a print. That logic is easy to get wrong when quantities go down after printing. The item should answer these questions and record printed units itself, consistently. The JSON shape of requests and responses must stay exactly as it is.

Today the item class is a plain bag of values. Quantity and PrintedItemQuantity both use setters that turn null into 0. Both start at 0, so both always have a value. The header comment states outright that nothing in the class computes quantities from one another. The doc comment on PrintedItemQuantity says it is not compared with Quantity. So the only way to know what is left to print is for each caller to subtract one from the other. Each caller also has to decide on its own what a negative result means.

That gap matters more than it looks. An order is printed, and later a line is reduced, for example from 4 to 2. The printed count then exceeds the ordered count. A naive subtraction gives a negative "to print" figure. Something has to tell a pending quantity (print more) apart from an over-printed one (the kitchen made too much and may need a void). Both answers come from the same two fields, so they belong on the item rather than being re-derived wherever printing happens.

I want the item to answer three things. How many units are unprinted. How many printed units are no longer on the order. Whether anything is pending at all. Recording a print should also go through the item, so it cannot push the printed count past what was ordered.

I make these methods, not properties. The model is built with object initializers in the data layer, and it is probably serialized as-is into request and response bodies. A new read-only property would most likely show up as an extra JSON field. That would change a shape the server or saved data may rely on. Methods stay out of serialization, and every existing initializer that sets Quantity or PrintedItemQuantity keeps compiling and behaving the same. I also leave both setters alone. Callers load PrintedItemQuantity straight from stored values, so a check there could reject data that already exists.

GetUnprintedQuantity reads both values with GetValueOrDefault. That is redundant given the null-to-zero setters, but it keeps the arithmetic free of nullable lifting. It clamps the printed count at 0 and returns the ordered count minus the printed count when that difference is positive, and 0 otherwise. GetOverPrintedQuantity is the mirror image. It clamps both values at 0 and returns printed minus ordered when printed is larger, and 0 otherwise. HasUnprintedQuantity just checks that the unprinted count is above 0. For one state, at most one of the two counts is non-zero.

To record prints, MarkPrinted takes a count. It throws ArgumentOutOfRangeException when the count is negative or larger than the current unprinted count, which uses System, already imported. Otherwise it sets PrintedItemQuantity to the clamped printed count plus the count. MarkAllPrinted passes the whole unprinted count. On an item that is already over-printed, that count is 0, so the printed value is left as it is. This matters: the over-print is information the caller may still need for a void ticket, and "mark everything printed" must not quietly erase it.

Two examples. With Quantity 5 and PrintedItemQuantity 2, the caller today has to compute 3 itself. With the new lines, GetUnprintedQuantity gives 3, GetOverPrintedQuantity gives 0 and HasUnprintedQuantity is true. MarkAllPrinted then sets PrintedItemQuantity to 5, after which the unprinted count is 0. With Quantity 2 and PrintedItemQuantity 4, plain subtraction gives -2. The new lines give 0 unprinted and 2 over-printed. MarkAllPrinted leaves 4 in place, and MarkPrinted(1) throws because 1 exceeds the unprinted count of 0.

Edge cases. Both fields read 0 after a null assignment, so an item with nothing set gives 0 for both counts and MarkPrinted(0) is a harmless no-op. A negative Quantity counts as 0 ordered units, so it never reports pending prints. A negative stored PrintedItemQuantity counts as 0 printed. Recording a print in that state replaces it with a sane, non-negative value instead of adding onto the negative one. LeftQuantityAfterRefund and LeftQuantityAfterSplit stay out of this. They track refund and split state, not printing, and I do not want to tie printing to rules I cannot confirm from this class.

Comments that would become false need updating. The header claim that nothing computes quantities from each other gets an exception for the printing helpers. The PrintedItemQuantity doc comment now says the helpers compare it with Quantity, and that its setter is still unchecked. The Quantity comment notes that the helpers read it as the ordered count.

Tests should pin down these cases: the 5/2 and 2/4 cases above; both counts at 0 for a fresh item; MarkPrinted rejecting -1 and any count above the unprinted figure; MarkAllPrinted leaving an over-printed item unchanged; and a negative stored printed count being treated as 0 by all three queries.

@@ -3,7 +3,8 @@
  * printing, refund and split-payment state. Name, category, quantity, printed quantity, amount,
  * food amount, item tax and discount use setters that turn null into string.Empty or 0, so those
  * never read as null. The remaining nullable amounts, the lists and ImagePath and Label are plain
- * auto-properties that stay null when unset. Nothing here computes amounts or quantities from each
+ * auto-properties that stay null when unset. Apart from the printing helpers, which compare
+ * Quantity with PrintedItemQuantity, nothing here computes amounts or quantities from each
  * other, so callers keep them consistent.
  */
 using System;
@@ -34,7 +35,7 @@
         }
         /// <summary>
         /// Quantity starts at 0 and turns null into 0, so HasValue is always true; for example,
-        /// assigning null to Quantity leaves 0.
+        /// assigning null to Quantity leaves 0. The printing helpers read it as the ordered count.
         /// </summary>
         private Nullable<int> _Quantity = 0;
         public Nullable<int> Quantity
@@ -51,8 +52,9 @@
             }
         }
         /// <summary>
-        /// PrintedItemQuantity follows the same null-to-zero rule and is not compared with Quantity
-        /// here.
+        /// PrintedItemQuantity follows the same null-to-zero rule. The helpers below compare it with
+        /// Quantity to tell how many units still need printing or were printed beyond the current
+        /// quantity; the setter itself stays unchecked, so it may exceed Quantity.
         /// </summary>
         private Nullable<int> _PrintedItemQuantity = 0;
         public Nullable<int> PrintedItemQuantity
@@ -67,6 +69,30 @@
                 }
                 _PrintedItemQuantity = value;
             }
+        }
+        /// <summary>
+        /// Returns how many units of Quantity have not been printed yet. A printed quantity at or
+        /// above Quantity gives 0, and a negative Quantity also gives 0.
+        /// </summary>
+        public int GetUnprintedQuantity()
+        {
+            int ordered = Quantity.GetValueOrDefault();
+            int printed = Math.Max(0, PrintedItemQuantity.GetValueOrDefault());
+            return ordered > printed ? ordered - printed : 0;
+        }
+        /// <summary>
+        /// Returns how many printed units no longer appear in Quantity, for example after the
+        /// quantity was lowered once the item had been printed. 0 when nothing is over-printed.
+        /// </summary>
+        public int GetOverPrintedQuantity()
+        {
+            int ordered = Math.Max(0, Quantity.GetValueOrDefault());
+            int printed = Math.Max(0, PrintedItemQuantity.GetValueOrDefault());
+            return printed > ordered ? printed - ordered : 0;
+        }
+        public bool HasUnprintedQuantity()
+        {
+            return GetUnprintedQuantity() > 0;
         }
         /// <summary>
         /// Amount turns null into 0, so a missing price and a real zero price look the same.
@@ -212,5 +238,25 @@
         public bool IsTaxable { get; set; }
         public double? PaidItemODAmount { get; set; }
         public double? PaidItemTaxAmount { get; set; }
+        /// <summary>
+        /// Records that the given number of further units has been printed. The count must not be
+        /// negative and must not exceed GetUnprintedQuantity().
+        /// </summary>
+        public void MarkPrinted(int count)
+        {
+            if (count < 0 || count > GetUnprintedQuantity())
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            PrintedItemQuantity = Math.Max(0, PrintedItemQuantity.GetValueOrDefault()) + count;
+        }
+        /// <summary>
+        /// Records that every ordered unit has been printed, so GetUnprintedQuantity() returns 0.
+        /// An over-printed item keeps its printed quantity.
+        /// </summary>
+        public void MarkAllPrinted()
+        {
+            MarkPrinted(GetUnprintedQuantity());
+        }
     }
 }
